A Post event block only runs if its header declares both object parameters, sender and monitor arguments. A script author who needs only the sender, or neither, gets a block that is passed over as if it were for another event. Post handlers should also be accepted with empty parentheses or with the sender alone. Such blocks, skipped today, will then run; two-parameter handlers must behave as before.

For a Post event, Execute compares the token list of the line with one fixed shape. It wants at least 13 tokens: the event word, the id equal to Global.EventID, an opening parenthesis, two object parameters with a comma between them, and a closing parenthesis at index 12. Anything shorter fails on the count alone, even when the id is right. The header comment says that without a match execution jumps to JumpLine, and that a missing JumpLine means no event block was found, so a handler that leaves out an argument it does not need is treated just like a handler for some other event.

The two arguments have a fixed order, sender first and monitor arguments second, so the natural short forms are a prefix of the full one: nothing, or the sender only. I work out which parameters are present, derive from that where the closing parenthesis must stand (index 3, 7 or 12), and keep a single condition for the rest. Three separate copies of the token comparison would also work, but they would repeat the id check and could drift apart. The four-token parameter shape, var name : object, is now tested at two positions, so it moves into a small helper that takes the start index and does its own length check.

Take event Saved ( ) while Global.EventID is Saved. That is 4 tokens, so at present the count test fails and the block is passed over. Afterwards there is no sender parameter, the closing index is 3, the count 4 is greater than 3, and the block is entered with no variables created. For event Saved ( var s : object ), 8 tokens, the present result is again no match. Afterwards the closing index is 7, token 7 is the right parenthesis, and only s is bound, to Global.ExtensibilityEventSender.

Malformed headers must stay rejected. If the second parameter is typed as something other than object, the closing index falls back to 7, where the comma stands, so there is no match, as today. A full header missing its closing parenthesis has 12 tokens and fails because the count must exceed 12. A bare event Saved without parentheses still does not match. The comma at index 7 is read only after the parameter starting at 8 has been accepted, which guarantees the list is long enough. Tokens after the closing parenthesis are still ignored, as the present minimum count already allows.

One visible consequence is that a short-form block placed ahead of a full one with the same id now takes the event. That follows from the request. Whether some script check elsewhere insists on two parameters still has to be looked at. A test should pin down the three accepted forms with the variables each one binds, the wrong-type and unclosed headers as non-matches, and a short header with a different id being passed over. The comments that describe the fixed form have to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs when the interpreter reaches an event line in global context and decides whether that block
  * matches the event being raised. On a match, a child context one level deeper receives a copy of
- * the current state and is pushed, so execution enters the block body. A Post event must also use
- * the fixed two-parameter form, and its sender and monitor arguments are bound as object variables
+ * the current state and is pushed, so execution enters the block body. A Post event declares up to
+ * two object parameters; the sender and then the monitor arguments are bound to them as variables
  * in the child. With no match, execution jumps to the line stored in JumpLine; a missing JumpLine
  * means no event block was found.
  */
@@ -32,29 +32,26 @@
             if (Global.EventType == EventTypes.Post)
             {
                 List<SimToken> tokens = EC.Line.Tokens;
-                // Required shape: event Id ( var a : object , var b : object ). That is exactly 13
-                // leading tokens, with Id equal to Global.EventID; tokens 4 and 9 are the
-                // parameter names.
-                if ((tokens.Count >= 13) &&
+                // Accepted shapes: event Id ( ), event Id ( var a : object ) and
+                // event Id ( var a : object , var b : object ), with Id equal to Global.EventID.
+                // Tokens 4 and 9, where declared, are the parameter names.
+                bool hasSender = IsObjectParameter(tokens, 3);
+                bool hasMonitorArgs = hasSender && IsObjectParameter(tokens, 8) &&
+                    tokens[7].TokenType == SimTokenType.Comma;
+                int closeIndex = hasMonitorArgs ? 12 : (hasSender ? 7 : 3);
+                if ((tokens.Count > closeIndex) &&
                     tokens[0].IsWord("event") &&
                     tokens[1].IsWordToken && (tokens[1].Text == Global.EventID) &&
                     tokens[2].TokenType == SimTokenType.LeftParenthesis &&
-                    tokens[3].IsWord("var") &&
-                    tokens[4].IsWordToken &&
-                    tokens[5].TokenType == SimTokenType.Colon &&
-                    tokens[6].IsWord("object") &&
-                    tokens[7].TokenType == SimTokenType.Comma &&
-                    tokens[8].IsWord("var") &&
-                    tokens[9].IsWordToken &&
-                    tokens[10].TokenType == SimTokenType.Colon &&
-                    tokens[11].IsWord("object") &&
-                    tokens[12].TokenType == SimTokenType.RightParenthesis)
+                    tokens[closeIndex].TokenType == SimTokenType.RightParenthesis)
                 {
                     SimExecutionContext newEC = SetupToExecuteEvent();
                     // The sender binds to the first parameter and the monitor arguments to the
                     // second.
-                    CreateObjectVariable(newEC, tokens[4], Global.ExtensibilityEventSender);
-                    CreateObjectVariable(newEC, tokens[9], Global.ExtensibilityEventMonitorArgs);
+                    if (hasSender)
+                        CreateObjectVariable(newEC, tokens[4], Global.ExtensibilityEventSender);
+                    if (hasMonitorArgs)
+                        CreateObjectVariable(newEC, tokens[9], Global.ExtensibilityEventMonitorArgs);
                     return;
                 }
             }
@@ -98,6 +95,18 @@
         }
 
         /// <summary>
+        /// True when the four tokens from start on read "var name : object".
+        /// </summary>
+        private static bool IsObjectParameter(List<SimToken> tokens, int start)
+        {
+            return (tokens.Count > start + 3) &&
+                tokens[start].IsWord("var") &&
+                tokens[start + 1].IsWordToken &&
+                tokens[start + 2].TokenType == SimTokenType.Colon &&
+                tokens[start + 3].IsWord("object");
+        }
+
+        /// <summary>
         /// Builds a one-element writable object variable holding obj, limited to local scope, with
         /// Nesting fixed at 1.
         /// </summary>
